The foreign key text that the Firebird connector gives the copilot is only a comma-separated table with one row per column pair. A key over several columns is spread over several rows in no fixed order, and nothing says they belong in one join, so a model can easily join on half a key. Please keep that table, list each key's columns in key order, and follow it with one ready-to-use join clause per foreign key. The clauses must cover all columns of a key, work for tables that reference themselves, and respect names stored in mixed case.

The foreign key text is built from a query that yields one row per pair of columns, and the loop writes each row out as trimmed values separated by commas. That is enough for a key with a single column. For a key with two columns the reader of the text has to notice that two rows share a constraint name and conclude that both pairs belong in the same ON clause. Nothing in the text says so, and a model that picks only the first row writes a join that runs but can return too many rows.

There is a second, smaller weakness in the ordering. The query sorts by ParentTable and ForeignKey only, so rows of the same key tie and the server may return them in either order. I need them in key order to build a stable clause, so I add RDB$INDEX_SEGMENTS.RDB$FIELD_POSITION as the last sort term. It is only a sort term, so the comma-separated table gains no column. Its rows can change order only inside one key, where there was no defined order before.

Take a key FK_SHIP from SHIPMENT to ORDERS over two columns. Today the text holds FK_SHIP,SHIPMENT,ORDER_NO,ORDERS,NO and FK_SHIP,SHIPMENT,ORDER_YEAR,ORDERS,YEAR, in whichever order they arrive. With the new lines those two rows remain, in key order, and a further section contains "SHIPMENT" JOIN "ORDERS" ON "SHIPMENT"."ORDER_NO" = "ORDERS"."NO" AND "SHIPMENT"."ORDER_YEAR" = "ORDERS"."YEAR". That is one line for one key, and it can be placed after FROM as it stands.

I considered letting the server fold the columns together with an aggregate such as LIST, but the order of the items there is not something I want to depend on, and it would change the shape of the existing table. Collecting the clauses in a second StringBuilder inside the same read loop needs no second query. The rows are sorted, so it is enough to remember the current constraint name: a new name starts a new line, the same name appends AND. This relies on constraint names being unique in a Firebird database, which they are.

A table that references itself needs special care. For FK_BOSS on EMPLOYEE, with BOSS_ID pointing to ID, the present row is FK_BOSS,EMPLOYEE,BOSS_ID,EMPLOYEE,ID, which is correct as data. A naive clause would have EMPLOYEE on both sides and be ambiguous. When the two table names are equal, the referenced side therefore gets the alias REF_TABLE, giving "EMPLOYEE" JOIN "EMPLOYEE" REF_TABLE ON "EMPLOYEE"."BOSS_ID" = REF_TABLE."ID". The comparison is case-sensitive on purpose, because Firebird can hold two tables whose names differ only in case.

Names go into the clauses in double quotes. Firebird folds unquoted names to upper case, so a table created as "Customer" cannot be reached by writing Customer, and a name that happens to be a reserved word fails without quotes too. Always quoting the stored spelling is right in both cases and spares me a list of reserved words. An embedded double quote is doubled. The cost is that SQL dialect 1 treats double quotes as string delimiters; the client defaults to dialect 3 as far as I know, so I accept that.

Two keys between the same pair of tables give two separate lines, which is what I want, since they are alternative relationships and must not be merged with AND. With no foreign keys the method still returns null as its header comment says, because the new section is only written next to the existing table. I extend that header comment so it mentions the clauses. The connector is created for the FIREBIRD name by the factory through its connection string, and that construction is untouched.

A test should pin down the two-column key as a single line with its pairs in key order, the self-reference with its alias, a mixed-case name that keeps its spelling inside quotes, and two keys between the same tables as two lines. It should also check that the comma-separated table still comes first with the same heading and columns. The values are read by position, so the select list and the five reads have to stay in step; the mixed expectations above would catch a swap.

@@ -3,8 +3,8 @@
  * class Fb connection, command and adapter objects. ExecuteToDataTable opens the shared
  * Connection, loads up to maxRows rows into a new DataTable and closes the connection in a finally
  * block. CreateCopilotJoinInformation reads foreign keys from the RDB$ system tables. It returns
- * them as headed comma-separated text, as an error message if the read fails, or as null when
- * there are none.
+ * them as headed comma-separated text followed by one join clause per foreign key, as an error
+ * message if the read fails, or as null when there are none.
  */
 using System;
 using System.Data;
@@ -69,6 +69,12 @@
 ";
     }
 
+    private static string QuoteFirebirdName(string name)
+    {
+        // Firebird folds unquoted names to upper case, so the stored spelling is kept in quotes.
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     protected override string CreateCopilotJoinInformation()
     {
         // RDB$REF_CONSTRAINTS names the unique or primary key that each foreign key points to. The
@@ -94,9 +100,11 @@
 WHERE 
     RDB$RELATION_CONSTRAINTS.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ForeignKey, RDB$INDEX_SEGMENTS.RDB$FIELD_POSITION;";
 
         StringBuilder sb = new StringBuilder();
+        StringBuilder joins = new StringBuilder();
+        string currentForeignKey = null;
 
         try
         {
@@ -122,6 +130,34 @@
                     // string.
                     sb.Append($"{reader.GetValue(i)}".Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
                 }
+
+                // The positions follow the select list of the query above.
+                string foreignKey = $"{reader.GetValue(0)}".Trim();
+                string table = $"{reader.GetValue(1)}".Trim();
+                string column = $"{reader.GetValue(2)}".Trim();
+                string referencedTable = $"{reader.GetValue(3)}".Trim();
+                string referencedColumn = $"{reader.GetValue(4)}".Trim();
+
+                // A table that references itself needs an alias to tell the two sides apart.
+                bool selfReference = table == referencedTable;
+                string referencedName = selfReference ? "REF_TABLE" : QuoteFirebirdName(referencedTable);
+
+                // Rows are sorted by key and column position, so a repeated key name means another
+                // column of the same key.
+                if (foreignKey == currentForeignKey)
+                {
+                    joins.Append(" AND ");
+                }
+                else
+                {
+                    joins.Append(joins.Length > 0 ? "\n" : "");
+                    joins.Append(QuoteFirebirdName(table) + " JOIN " + QuoteFirebirdName(referencedTable));
+                    joins.Append(selfReference ? " " + referencedName + " ON " : " ON ");
+                    currentForeignKey = foreignKey;
+                }
+
+                joins.Append(QuoteFirebirdName(table) + "." + QuoteFirebirdName(column) + " = ");
+                joins.Append(referencedName + "." + QuoteFirebirdName(referencedColumn));
             }
         }
         catch (Exception ex)
@@ -142,6 +178,9 @@
             returnValue.AppendLine("These are the foreign relationships in the database:");
             returnValue.AppendLine();
             returnValue.AppendLine(sb.ToString());
+            returnValue.AppendLine("These are the join clauses for them, one per foreign key:");
+            returnValue.AppendLine();
+            returnValue.AppendLine(joins.ToString());
             return returnValue.ToString();
         }
     }
